A customs-declaration line starts out with the order's SKU, quantity, names, unit price and remark, and the user may then overwrite any of them. Once that happens the order's value is gone from the line. Nothing shows that the declared data no longer matches the order, and there is no way back except retyping. A line should be able to tell, as a whole and per field, whether it departs from its order, announce when that overall state changes, and put the order's values back for one field or all of them. Transaction and item IDs stay untouched, since the order supplies neither.

An OrderProduct is filled from a LogisticsProduct2 in its constructor and is then open to editing through its property setters. Each setter compares the incoming value with its backing field, overwrites the field and raises PropertyChanged. That is fine for keeping a view current, but the overwrite is also where the order's value is lost: the constructor copies source.SkuCode, source.Quantity and the rest straight into the editable properties and keeps nothing else.

For a customs declaration this matters more than for an ordinary form. Declaring something other than what was ordered can be intentional, for instance a shorter name, but it can also be a slip, and from the line itself the two look the same. The user needs to see that a line departs from its order and to be able to undo that without opening the order again.

Take an order line with quantity 3, unit price 12.5 and no remark. Today, setting DeclareQuantity to 1 stores 1 and raises a notification for DeclareQuantity, and that is all; the 3 is no longer held anywhere in the line. With the new code the same assignment raises DeclareQuantity and then IsModified, which is now true. DiffersFromOrder("DeclareQuantity") answers true and DiffersFromOrder("SkuCode") answers false. Calling RestoreOrderValue("DeclareQuantity") brings back 3, and IsModified returns to false with its own notification.

The baseline could be the source object itself, held by reference. I prefer copying the six values into readonly fields. LogisticsProduct2 belongs to the order and probably has settable properties, so a reference would let the baseline move under an open line without any notification. The copies cost six small fields and pin the meaning to what the order said when the line was created.

Another option is a flag that any setter turns on. That is simpler but wrong in a common case: a user who changes 3 to 1 and then types 3 again has a line that matches the order, yet the flag would still claim an edit. So the state is computed by comparison each time a seeded field really changes, and it falls back to false by itself when the values agree again.

The comparison is written once, in DiffersFromOrder, as a switch on the property name. The class already works that way for validation, where its indexer takes a column name, so a view that knows the field names can ask either question in the same terms. UpdateIsModified walks the OrderFields list and stops at the first difference, and RestoreOrderValues walks the same list, so the overall state and the full restore cannot disagree about which fields count.

Text needs one deliberate decision. If the order has no remark, Specification starts as null, and a text box that is typed into and then cleared will probably write an empty string back. A strict comparison would call that line modified although both values are blank to the user. TextDiffers therefore treats null and empty as equal. In that example the Specification setter still raises its own notification when null becomes empty, exactly as it does now, but IsModified stays false. Spaces are not folded in, because a value made of spaces is something that was actually entered.

The unit price uses the same plain inequality that the DeclaredValue setter uses. Typing 12.5 back in gives the same double and clears the difference, while any other value, however close, counts as one. A tolerance would only create a state where the setter announces a change and the line denies that anything differs.

Order matters in the constructor. The readonly copies have to be in place before the first property is assigned, because every seeded setter now recomputes the state. While the constructor runs, the state can be true for a moment, since the fields not yet assigned still hold null or zero, but it settles to false with the last assignment that changes a value. No handler can be attached to that instance yet, so nobody observes the intermediate value.

Restoring goes through the public setters and not the backing fields. Bound controls then hear about each field that really changes, and fields that already match stay silent because of the existing inequality checks. When several fields differ, IsModified stays true through the loop and drops once, after the last real difference is gone. Restoring also brings back the order's own faults: if the order gave a quantity of 0, the line goes back to 0 and to whatever validation says about it. I think that is right, since the operation promises the order's value and not a valid one.

TransactionID and ItemID stay out of this on purpose. The constructor comment already says they are not set there, so there is no order value to compare with, and wiping IDs a user has typed in during a restore would be a nasty surprise. DiffersFromOrder answers false for them, and RestoreOrderValue ignores them along with any unknown name. Their setters need no change.

A listener gets one new kind of event, a PropertyChanged for IsModified, and it comes after the event of the field that caused it. A handler reacting to the field's own event can already trust DiffersFromOrder, because the backing field is written first, but should wait for the second event before reading IsModified. Handlers that filter by property name are unaffected.

For callers the constructor signature is the same, so an order that builds its lines with new OrderProduct(p, StoreType) keeps compiling and gets the same seeded values. The new public property deserves one check: if the grid that shows these lines generates its columns automatically, or if lines are ever serialised whole, IsModified would turn up there. I expect the columns and the request to be spelled out explicitly, but that still has to be confirmed. The setter of IsModified is private, so a view has to bind it one way.

Tests should pin down that a fresh line reports no difference, including one whose order has a null remark, and that changing each of the six seeded fields turns the state on. They should also cover typing the old value back, clearing a remark that was null, and two fields changed with only one restored, where the state must remain true. A full restore with both IDs filled in must leave the IDs alone, and a recorded event list should show IsModified exactly once per flip. Finally, changing the source product after construction must not alter what a restore returns.

@@ -4,6 +4,8 @@
  * assignments send no notification. IDataErrorInfo validation checks the SKU and the declared
  * quantity, plus the transaction and item IDs when the store type is "Ebay". The indexer reports
  * one field and Error joins all failures.
+ * The values taken from the order are also kept as a baseline: IsModified and DiffersFromOrder
+ * tell whether the declared data departs from it, and RestoreOrderValue(s) puts it back.
  */
 namespace JSON.GTA.Logistics.WinitMinPacket
 {
@@ -36,6 +38,14 @@
         /// </summary>
         public OrderProduct(LogisticsProduct2 source, string type)
         {
+            // The baseline comes first, because the setters below compare against it.
+            _orderSkuCode = source.SkuCode;
+            _orderQuantity = source.Quantity;
+            _orderNameCn = source.TradeNameCn;
+            _orderNameEn = source.TradeNameEn;
+            _orderUnitPrice = source.UnitPrice;
+            _orderRemark = source.Remark;
+
             SkuCode = source.SkuCode;
             DeclareQuantity = source.Quantity;
             DeclaredNameCn = source.TradeNameCn;
@@ -50,6 +60,28 @@
         /// </summary>
         private string StoreType;
 
+        /// <summary>
+        /// Names of the properties seeded from the order. TransactionID and ItemID have no order
+        /// value and are left out.
+        /// </summary>
+        private static readonly string[] OrderFields =
+        {
+            "SkuCode",
+            "DeclareQuantity",
+            "DeclaredNameCn",
+            "DeclaredNameEn",
+            "DeclaredValue",
+            "Specification"
+        };
+
+        // What the order said when this line was created. Later edits never touch these.
+        private readonly string _orderSkuCode;
+        private readonly int _orderQuantity;
+        private readonly string _orderNameCn;
+        private readonly string _orderNameEn;
+        private readonly double _orderUnitPrice;
+        private readonly string _orderRemark;
+
         private string _specification;
 
         public string Specification
@@ -64,6 +96,7 @@
                 {
                     _specification = value;
                     OnPropertyChanged("Specification");
+                    UpdateIsModified();
                 }
             }
         }
@@ -82,6 +115,7 @@
                 {
                     _skuCode = value;
                     OnPropertyChanged("SkuCode");
+                    UpdateIsModified();
                 }
             }
         }
@@ -104,6 +138,7 @@
                 {
                     _declareQuantity = value;
                     OnPropertyChanged("DeclareQuantity");
+                    UpdateIsModified();
                 }
             }
         }
@@ -122,6 +157,7 @@
                 {
                     _declaredNameCn = value;
                     OnPropertyChanged("DeclaredNameCn");
+                    UpdateIsModified();
                 }
             }
         }
@@ -140,6 +176,7 @@
                 {
                     _declaredNameEn = value;
                     OnPropertyChanged("DeclaredNameEn");
+                    UpdateIsModified();
                 }
             }
         }
@@ -162,6 +199,7 @@
                 {
                     _declaredValue = value;
                     OnPropertyChanged("DeclaredValue");
+                    UpdateIsModified();
                 }
             }
         }
@@ -200,6 +238,114 @@
                     OnPropertyChanged("ItemID");
                 }
             }
+        }
+
+        private bool _isModified;
+
+        /// <summary>
+        /// True while at least one seeded field differs from the order. Setting the order's value
+        /// again by hand turns it back to false. Its notification follows that of the field.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _isModified;
+            }
+            private set
+            {
+                if (_isModified != value)
+                {
+                    _isModified = value;
+                    OnPropertyChanged("IsModified");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one seeded field differs from the order. Returns false for TransactionID,
+        /// ItemID and unknown names, which have no order value.
+        /// </summary>
+        public bool DiffersFromOrder(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SkuCode":
+                    return TextDiffers(SkuCode, _orderSkuCode);
+                case "DeclareQuantity":
+                    return DeclareQuantity != _orderQuantity;
+                case "DeclaredNameCn":
+                    return TextDiffers(DeclaredNameCn, _orderNameCn);
+                case "DeclaredNameEn":
+                    return TextDiffers(DeclaredNameEn, _orderNameEn);
+                case "DeclaredValue":
+                    return DeclaredValue != _orderUnitPrice;
+                case "Specification":
+                    return TextDiffers(Specification, _orderRemark);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the order's value back into one seeded field, even if that value fails validation.
+        /// Does nothing for names that have no order value.
+        /// </summary>
+        public void RestoreOrderValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SkuCode":
+                    SkuCode = _orderSkuCode;
+                    break;
+                case "DeclareQuantity":
+                    DeclareQuantity = _orderQuantity;
+                    break;
+                case "DeclaredNameCn":
+                    DeclaredNameCn = _orderNameCn;
+                    break;
+                case "DeclaredNameEn":
+                    DeclaredNameEn = _orderNameEn;
+                    break;
+                case "DeclaredValue":
+                    DeclaredValue = _orderUnitPrice;
+                    break;
+                case "Specification":
+                    Specification = _orderRemark;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the order's values back into all seeded fields. TransactionID and ItemID are kept.
+        /// </summary>
+        public void RestoreOrderValues()
+        {
+            foreach (string field in OrderFields)
+            {
+                RestoreOrderValue(field);
+            }
+        }
+
+        private void UpdateIsModified()
+        {
+            foreach (string field in OrderFields)
+            {
+                if (DiffersFromOrder(field))
+                {
+                    IsModified = true;
+                    return;
+                }
+            }
+
+            IsModified = false;
+        }
+
+        /// <summary>
+        /// Null and empty count as equal, so a cleared text box matches a missing order value.
+        /// </summary>
+        private static bool TextDiffers(string current, string ordered)
+        {
+            return (current ?? string.Empty) != (ordered ?? string.Empty);
         }
 
         /// <summary>
